The time-limit theory only checks the star count for 7, 15 and 25 second finishes. It never checks that the panel appears, or that the run's time is shown and saved, in those slower bands. No test finishes a level and then beats that result in the same session without a restart. Both paths need coverage so that a slow or improved run cannot silently lose its time.

EachTimeLimitPassedCostsAStar starts scene 2 and runs for 7, 15 or 25 seconds. It then puts the ball in the target and asserts only that LevelPrefs.starsEarned and byte 0 of the saved LevelStatus match the expected 2, 1 or 0. Only the one-second case in the first test checks the end panel, the TimeElapsedEnd text and the first entry of the comma-separated LevelElapsedTime string. So a regression that only shows up once a star is lost would pass unnoticed. Examples are a 0-star finish that no longer opens the panel, or a slow time that is not written to the saved string. The theory's own comment speaks of "finishing" after 25 s, so the panel should be open there too.

I want the theory to hold each slow finish to the same standard as the fast one. It should check that Finished() is true. It should read LevelElapsedTime[0] and keep it between the run length and 0.2 s past it. The first test allows 1 to 1.2 for a one-second run plus the 0.1 s after the hit, so the same margin carries over. It should also compare the end text with time.ToString("0.0") + "s" and the first saved entry with time.ToString(). For the 15-second row the time should fall between 15 and 15.2, and the label should read something like "15.1s". Today none of that is asserted. Reusing the exact formats from the first test keeps both tests pinned to one display and one storage format.

The second gap concerns replays. AWorseReplayKeepsTheBestResult and AFasterReplayPostsTheNewTotalInHundredths both seed progress through the Start callback, so the "previous best" always comes from PlayerPrefs written before the scene loads. No test improves on a result that the game itself saved moments earlier. That path is the usual one for a player, and it probably depends on the in-memory LevelPrefs state staying in step with what was written. I prefer a separate fact to stretching the preset-based tests, because its whole point is the absence of a restart or a preset.

The new fact starts scene 2 and finishes after 7 s. It asserts 2 stars in the saved status, so the starting point is known rather than assumed. It then reloads scene 2 with Play.Load, which the required-block test already uses. Finishing after about one second should then leave byte 0 at 3 and LevelElapsedTime[0] between 1 and 1.2. The first saved string entry should equal that new time's ToString(). Under the current code nothing exercises this sequence. Under the new lines a stale in-memory best, such as the 7.1 s time surviving, fails the time assertion.

One thing still to check is that Play.Load(2) restarts the level timer the way a fresh Start does. The first test's 1 to 1.2 window only holds if the clock begins at the load. That is probably the case, since the scene is rebuilt. No existing assertion is loosened, and the new checks only add conditions to the theory's cases or sit in the new fact.

@@ -59,6 +59,13 @@
         Play.Run(0.1f);
         Assert.Equal(stars, LevelPrefs.starsEarned);
         Assert.Equal(stars, SavedStatus()[0]);
+        // However many stars are lost, the level still finishes and the run's own time is shown
+        // and saved in the same formats as a fast finish.
+        Assert.True(Finished());
+        float time = LevelPrefs.LevelElapsedTime[0];
+        Assert.InRange(time, seconds, seconds + 0.2f);
+        Assert.Equal(time.ToString("0.0") + "s", Play.Get<Text>("Canvas/End/Image/TimeElapsedEnd").text);
+        Assert.Equal(time.ToString(), PlayerPrefs.GetString("LevelElapsedTime").Split(',')[0]);
     }
 
     [Fact]
@@ -72,6 +79,26 @@
         Play.Run(0.1f);
         Assert.Equal(3, SavedStatus()[0]);
         Assert.Equal(4f, LevelPrefs.LevelElapsedTime[0]);
+    }
+
+    [Fact]
+    public void AFasterReplayInTheSameSessionReplacesTheResultJustSaved()
+    {
+        // A 7 s finish saves 2 stars. Reloading scene 2 without a restart and finishing in about
+        // 1.1 s then replaces both stored values.
+        Play.Start(2);
+        Play.Run(7f);
+        Play.BallInTarget();
+        Play.Run(0.1f);
+        Assert.Equal(2, SavedStatus()[0]);
+        Play.Load(2);
+        Play.Run(1f);
+        Play.BallInTarget();
+        Play.Run(0.1f);
+        float time = LevelPrefs.LevelElapsedTime[0];
+        Assert.InRange(time, 1f, 1.2f);
+        Assert.Equal(3, SavedStatus()[0]);
+        Assert.Equal(time.ToString(), PlayerPrefs.GetString("LevelElapsedTime").Split(',')[0]);
     }
 
     [Fact]
